When a ColorBand property is set to a value the band rejects, such as an alpha percentage of 0, the setter throws InvalidEntityException but the band keeps the bad value. The owner is never told, the getter returns the rejected number, and assigning it a second time passes silently.

A rejected assignment should leave the band exactly as it was, with no notification, and should be rejected every time it is tried. Accepted assignments, the owner's old and new states, the exception messages, the constructors' signatures and the stored keys and defaults must stay as they are.

All five property setters on the band do the same thing in the same order. They compare the incoming value with the field, take a copy through Origin, assign the field, call Validate, and then pass the band and the copy to the owner's OnEntityModified. The trouble is the position of the assignment: Validate takes no arguments and reads the fields, so a value has to be in the band before it can be judged. When the judgement is negative, the exception leaves the setter and the field keeps what was refused.

Take a band with alphas 15 and 50 and assign 0 to AlphaBottomPercent. Today 0 differs from 15, so the copy is taken, alphaBottom becomes 0, and Validate throws "Theme alpha percentage bottom must be greater than zero". The caller sees a refusal, yet the getter now returns 0. The owner has heard nothing, because the notification comes after the throw, so the band and whatever the owner tracks no longer agree.

The second attempt is worse. Assigning 0 again compares 0 with 0, finds no difference and returns without complaint. A caller that retries after an exception would conclude that the value has been accepted. The same input gives an exception the first time and silence the second, purely because the first refusal left its value behind.

The damage also spreads to the other properties. With alphaBottom stuck at 0, changing HeightZ from 10 to 20 ends in an exception about the bottom alpha, because Validate looks at both alphas whichever setter called it. Repairing the alpha itself may not work either: the setter calls Origin first, and Origin probably builds its copy through a constructor, which would refuse the 0 before the good value is even assigned. I have not confirmed how Origin makes the copy, but the fix does not depend on it.

The root cause, then, is that checking depends on storing. I want the reverse: a candidate set of values is checked first, and only a set that passes reaches the fields. Validate therefore takes the two candidate alphas as parameters. It still reads Width and Height from the element, since no setter here changes those. The comparisons stay strict in the same way, so 0 and negatives are refused, and the three messages keep their wording and their order.

Around that I put one place that writes the fields. StoreBand receives all five values, calls Validate, and then assigns them. Nothing that can be refused happens after the first assignment, so the band holds either all of the old values or all of the new ones. The check and the assignments sit next to each other in one short method, which makes the rule easy to keep when somebody adds a sixth value later.

The setters share a second method, ChangeBand. It takes the copy through Origin while the old values are still in place, calls StoreBand, and notifies the owner last. That is the order of today's successful path, so the owner still receives the band in its new state and the copy in its old one. If StoreBand throws, the notification is never reached, and this time that is correct, because nothing has changed.

I considered catching the exception in each setter, putting the old field value back and rethrowing. It would work, but it means five copies of a try block, and the band would still be wrong for a moment. I also considered simply moving a check above the assignment in each setter. That is smaller, but it leaves five hand-written sequences whose order matters, and this defect is exactly an ordering mistake repeated five times. One shared path is worth the larger rewrite.

The cost is that ChangeBand and StoreBand take four floats and a colour by position, so a careless call could swap two of them without the compiler noticing. To limit that, every call uses the same order as the public constructor: bottom, height, colour, bottom alpha, top alpha. Each setter puts value in its own slot and passes the current fields for the rest, which is easy to compare across the five.

The comparison with the current value stays in each setter instead of moving into ChangeBand. If it looked at all five values together, a NaN in one of them would make every assignment look like a change, since NaN differs from itself. Today such a value affects only its own setter, and I have no reason to alter that. NaN also still passes the check, because NaN <= 0 is false; whether it should is a separate question.

Both constructors go through StoreBand too. For a caller nothing moves: bad values still throw the same exception, and good ones end up in the same fields. Elsewhere in the program an icon painter creates a band with bottom 0, height 10, Cyan and alphas 15 and 30, and since the signature is untouched and both alphas are above zero, that call behaves as before.

The constructor that loads from element data needs some care. It reads alphaBottom from AlphaTopKey with default 15 and alphaTop from AlphaBottomKey with default 50. That looks like a slip, but saved levels rest on it, so the pairing must survive. Once the reads become positional arguments, the field names no longer stand beside them, and someone could easily straighten the keys out by mistake. I add a comment saying that the crossing is deliberate. The reads also keep their order, so a bad colour name still fails at the same point.

With the new lines the first example goes differently. Assigning 0 to AlphaBottomPercent throws the same message, but the getter still returns 15, a second attempt throws again, and HeightZ can then go from 10 to 20 normally. An accepted change, say AlphaTopPercent from 50 to 30, gives the same result as now: the field is 30, the copy carries 50, and the owner is notified once. The repeated exception is the one difference a caller could newly run into, and it is the point of the work.

A test should use an owner that records notifications. For each alpha it should assign 0 and a negative number, expect the exception, and check that the getter is unchanged and nothing was recorded, then repeat the assignment and expect the exception again. It should also change another property afterwards and see it succeed, and confirm for all five setters that an accepted value moves only its own property, which guards against swapped arguments. A load with the alpha keys missing should still give 15 and 50. The comments describing the old order have to be rewritten as well, since they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * A decorative rectangle drawn as a depth box in one colour, with separate opacity at bottom and
- * top, loaded from and saved to element data by string keys. Either constructor stores the fields
- * and then runs Validate, which throws InvalidEntityException on bad sizes or alphas. Each
- * property setter copies the element via Origin before changing it, so the owner's
- * OnEntityModified receives both the old and the new state. The band never collides, ignores dust
- * and does nothing per tick.
+ * top, loaded from and saved to element data by string keys. Either constructor hands its values to
+ * StoreBand, which runs Validate before it keeps any of them; Validate throws
+ * InvalidEntityException on bad sizes or alphas. Each property setter goes through ChangeBand,
+ * which copies the element via Origin before changing it, so the owner's OnEntityModified receives
+ * both the old and the new state. A rejected value leaves the band as it was and the owner is not
+ * told. The band never collides, ignores dust and does nothing per tick.
  */
 using System;
 using SimpleEngineDotNet;
@@ -28,151 +29,158 @@
         float alphaPercentageBottom, float alphaPercentageTop)
         : base(level, x, y, width, height)
     {
+        StoreBand(bottomZ, heightZ, color, alphaPercentageBottom, alphaPercentageTop);
+    }
+
+    public ColorBand(LevelMap level, ElementReader reader)
+        : base(level, reader)
+    {
+        // Missing keys fall back to bottom 0, height 10 and Red, and alphaBottom and alphaTop
+        // default to 15 and 50. Enum.Parse throws if the stored colour name is not a Colors
+        // member.
+        // The bottom alpha is stored under AlphaTopKey and the top alpha under AlphaBottomKey.
+        // Write does the same and saved levels rely on it, so the two keys must stay crossed.
+        StoreBand(
+            reader.GetFloat(BottomZKey, 0),
+            reader.GetFloat(HeightZKey, 10),
+            (Colors)(System.Enum.Parse(typeof(Colors), reader.GetString(ColorKey, "Red"))),
+            reader.GetFloat(AlphaTopKey, 15),
+            reader.GetFloat(AlphaBottomKey, 50));
+    }
+
+
+    /// <summary>
+    /// Write stores each field under the same key that the reader constructor loads it from, so a
+    /// saved band reloads with identical values.
+    /// </summary>
+    public override void Write(ElementWriter writer)
+    {
+        base.Write(writer);
+
+        writer.SetValue(BottomZKey, bandBottomZ);
+        writer.SetValue(HeightZKey, bandHeightZ);
+        writer.SetValue(ColorKey, this.Color.ToString());
+        writer.SetValue(AlphaTopKey, alphaBottom);
+        writer.SetValue(AlphaBottomKey, alphaTop);
+    }
+
+
+    /// <summary>
+    /// All five setters follow the same pattern. An unchanged value does nothing; any other value
+    /// goes to ChangeBand together with the four current values that stay. If the value is
+    /// rejected, the exception reaches the caller, the band keeps its old state and the owner is
+    /// not notified.
+    /// </summary>
+    [Property(169)]
+    public float BottomZ
+    {
+        get { return bandBottomZ; }
+        set
+        {
+            if (bandBottomZ != value)
+            {
+                ChangeBand(value, bandHeightZ, bandColor, alphaBottom, alphaTop);
+            }
+        }
+    }
+
+    [Property(170)]
+    public float HeightZ
+    {
+        get { return bandHeightZ; }
+        set
+        {
+            if (bandHeightZ != value)
+            {
+                ChangeBand(bandBottomZ, value, bandColor, alphaBottom, alphaTop);
+            }
+        }
+    }
+
+    [Property(165)]
+    public Colors Color
+    {
+        get { return bandColor; }
+        set
+        {
+            if (bandColor != value)
+            {
+                ChangeBand(bandBottomZ, bandHeightZ, value, alphaBottom, alphaTop);
+            }
+        }
+    }
+
+    [Property(167)]
+    public float AlphaBottomPercent
+    {
+        get { return alphaBottom; }
+        set
+        {
+            if (alphaBottom != value)
+            {
+                ChangeBand(bandBottomZ, bandHeightZ, bandColor, value, alphaTop);
+            }
+        }
+    }
+
+    [Property(168)]
+    public float AlphaTopPercent
+    {
+        get { return alphaTop; }
+        set
+        {
+            if (alphaTop != value)
+            {
+                ChangeBand(bandBottomZ, bandHeightZ, bandColor, alphaBottom, value);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Moves the band to a new set of values on behalf of a property setter. The previous copy is
+    /// taken while the old values are still in place, and the owner is notified only after
+    /// StoreBand has accepted the new ones.
+    /// </summary>
+    private void ChangeBand(float bottomZ, float heightZ, Colors color,
+        float alphaPercentageBottom, float alphaPercentageTop)
+    {
+        ColorBand prev = (ColorBand)(this.Origin());
+        StoreBand(bottomZ, heightZ, color, alphaPercentageBottom, alphaPercentageTop);
+
+        this.Owner.OnEntityModified(this, prev);
+    }
+
+    /// <summary>
+    /// The only place that writes the band's fields. Validate runs before the first assignment, so
+    /// the band holds either all of the old values or all of the new ones.
+    /// </summary>
+    private void StoreBand(float bottomZ, float heightZ, Colors color,
+        float alphaPercentageBottom, float alphaPercentageTop)
+    {
+        Validate(alphaPercentageBottom, alphaPercentageTop);
+
         bandBottomZ = bottomZ;
         bandHeightZ = heightZ;
         bandColor = color;
         alphaBottom = alphaPercentageBottom;
         alphaTop = alphaPercentageTop;
-
-        Validate();
-    }
-
-    public ColorBand(LevelMap level, ElementReader reader)
-        : base(level, reader)
-    {
-        // Missing keys fall back to bottom 0, height 10 and Red, and alphaBottom and alphaTop
-        // default to 15 and 50. Enum.Parse throws if the stored colour name is not a Colors
-        // member.
-        bandBottomZ = reader.GetFloat(BottomZKey, 0);
-        bandHeightZ = reader.GetFloat(HeightZKey, 10);
-        bandColor = (Colors)(System.Enum.Parse(typeof(Colors), reader.GetString(ColorKey, "Red")));
-        alphaBottom = reader.GetFloat(AlphaTopKey, 15);
-        alphaTop = reader.GetFloat(AlphaBottomKey, 50);
-
-        Validate();
-    }
-
-
-    /// <summary>
-    /// Write stores each field under the same key that the reader constructor loads it from, so a
-    /// saved band reloads with identical values.
-    /// </summary>
-    public override void Write(ElementWriter writer)
-    {
-        base.Write(writer);
-
-        writer.SetValue(BottomZKey, bandBottomZ);
-        writer.SetValue(HeightZKey, bandHeightZ);
-        writer.SetValue(ColorKey, this.Color.ToString());
-        writer.SetValue(AlphaTopKey, alphaBottom);
-        writer.SetValue(AlphaBottomKey, alphaTop);
-    }
-
-
-    /// <summary>
-    /// All five setters follow the same pattern. An unchanged value does nothing; otherwise the
-    /// previous copy is taken before assignment and handed to the owner once Validate returns.
-    /// </summary>
-    [Property(169)]
-    public float BottomZ
-    {
-        get { return bandBottomZ; }
-        set
-        {
-            if (bandBottomZ != value)
-            {
-                ColorBand prev = (ColorBand)(this.Origin());
-                bandBottomZ = value;
-                this.Validate();
-
-                this.Owner.OnEntityModified(this, prev);
-            }
-        }
-    }
-
-    [Property(170)]
-    public float HeightZ
-    {
-        get { return bandHeightZ; }
-        set
-        {
-            if (bandHeightZ != value)
-            {
-                ColorBand prev = (ColorBand)(this.Origin());
-                bandHeightZ = value;
-                this.Validate();
-
-                this.Owner.OnEntityModified(this, prev);
-            }
-        }
-    }
-
-    [Property(165)]
-    public Colors Color
-    {
-        get { return bandColor; }
-        set
-        {
-            if (bandColor != value)
-            {
-                ColorBand prev = (ColorBand)(this.Origin());
-                bandColor = value;
-                this.Validate();
-
-                this.Owner.OnEntityModified(this, prev);
-            }
-        }
-    }
-
-    [Property(167)]
-    public float AlphaBottomPercent
-    {
-        get { return alphaBottom; }
-        set
-        {
-            if (alphaBottom != value)
-            {
-                ColorBand prev = (ColorBand)(this.Origin());
-                alphaBottom = value;
-                this.Validate();
-
-                this.Owner.OnEntityModified(this, prev);
-            }
-        }
-    }
-
-    [Property(168)]
-    public float AlphaTopPercent
-    {
-        get { return alphaTop; }
-        set
-        {
-            if (alphaTop != value)
-            {
-                ColorBand prev = (ColorBand)(this.Origin());
-                alphaTop = value;
-                this.Validate();
-
-                this.Owner.OnEntityModified(this, prev);
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Only width, height and the two alpha percentages are checked, and each must be strictly
-    /// above zero, so an alpha of 0 is rejected. Depth bottom, depth height and colour accept any
-    /// value.
-    /// </summary>
-    private void Validate()
+    }
+
+    /// <summary>
+    /// Checks the element's width and height and the two alpha percentages that are about to be
+    /// stored. Each must be strictly above zero, so an alpha of 0 is rejected. Depth bottom, depth
+    /// height and colour accept any value and are not passed in.
+    /// </summary>
+    private void Validate(float alphaPercentageBottom, float alphaPercentageTop)
     {
         if (Width <= 0 || Height <= 0)
             throw new InvalidEntityException("Theme widths/heights must be greater than zero");
 
-        if (alphaBottom <= 0)
+        if (alphaPercentageBottom <= 0)
             throw new InvalidEntityException("Theme alpha percentage bottom must be greater than zero");
 
-        if (alphaTop <= 0)
+        if (alphaPercentageTop <= 0)
             throw new InvalidEntityException("Theme alpha percentage top must be greater than zero");
     }
 
